The train stats panel colours each number by how it compares with its base value, but nothing tells the player that a number has moved since they last looked. The panel is closed most of the time, so a stat that was already raised and rises again opens in the same colour as before, and the change is easily missed. When the panel opens, any stat whose value differs from the one last on view should briefly draw the eye, and so should one that changes while the panel is open. Numbers, colours and cursor behaviour must stay as they are.

The panel tells the player one thing about each stat besides the number itself: a colour that marks a rise or fall from the base value. That is a comparison with a fixed reference, not with what the player saw a moment ago. The last thing the label code does is assign newColor to the label, and nothing about the value is kept afterwards. When the panel opens, contentRoot and background are activated and the cursor style is dispatched, so opening has no notion of news either.

The gap shows most clearly with a stat that is already modified. Take energy with a base of 3 that stood at 4 when the panel was last open, and goes to 5 while it is closed. Today the label gets the increased colour at 4 and the same increased colour at 5, so the only clue on the next hover is the digit, and the player has to remember the old one. What is missing is a memory of the value last on view, and a cue when the current one differs from it.

For the cue I want a short pulse of the label's scale. Another colour would be the obvious alternative, but colour already carries the comparison with the base, and a fourth one would hide that meaning just when the player is looking. Counting from the old number to the new one is also tempting, yet it would show a wrong value for part of the animation, on a panel people open to read a figure. Scaling leaves the text and colour correct from the first frame.

The memory is a small record per stat: the label, its resting scale, the current value, the value last seen and the time left in the pulse. I key the records by label, because the label is what the shared SetLabel method already receives. The three public setters therefore keep their signatures and bodies, and a stat added later through the same method takes part without further work. Hud passes a base and a modified value for cards, energy and capacity, and those calls keep working as they do now.

A record counts as seen only when its stat is on view. There are two such moments: the panel really opening, and a value arriving while contentRoot is active. Both go through the same step, which compares the seen value with the current one, starts a pulse if they differ, and then stores the current value as seen. The seen value is nullable, so a stat that has never been on view just records its number and stays still; pulsing all of them on the very first hover would say nothing. One wrinkle is a content root authored as active: a value set before Start hides the panel would count as seen, and the worst result is one pulse on the first hover.

With the new behaviour, the energy example opens with 5 in the increased colour and its label enlarged. I default the pulse to 0.4 seconds and a peak factor of 1.3, falling linearly to the resting size. After 0.1 seconds 0.3 remain, the strength is 0.75 and the factor is 1.225; at 0.2 seconds it is 1.15; at the end it is exactly 1. If energy goes from 4 to 5 and back to 4 while the panel is closed, the seen value still equals the current one and nothing pulses, which is right because the player has missed nothing they could act on.

Closing the panel in the middle of a pulse needs care. If the pulse were simply left alone, it would go on running behind a hidden panel, and a quick reopen could catch a half-enlarged label for no visible reason. So a real hide clears the remaining time and restores the resting scale. I hang this on the existing check that the visibility actually changes, so repeated requests to hide, such as a screen change with the panel already closed, do nothing new.

The resting scale is read from each label the first time a value is set, not assumed to be one, since a prefab may use a different scale. The pulse advances in Update on unscaled time, so it still finishes if the game pauses or changes speed. A duration of zero set in the inspector switches the effect off: the remaining time never rises above zero, so the division by the duration is never reached. The label pivots decide where the growth is centred, and that still has to be checked in the prefab.

Update runs every frame, but when no pulse is active it only walks at most three records and compares one float in each. A coroutine would avoid that, but it cannot be started on an inactive object, and the setters may well be called while the HUD is inactive. Plain state advanced in Update has no such restriction, and a repeated change simply refills the remaining time instead of leaving two animations competing for one transform.

A test should pin down the decisions, not the exact curve. First opening: no scale change. Value changed while closed: the label is above its resting scale shortly after opening and back at it once the duration has passed. Value changed and reverted while closed: no pulse. Same value set again while open: no pulse. Closed in mid-pulse: resting scale at once, and no pulse on reopening with the same value. Throughout, the cursor style request should still be dispatched once per real show or hide, because that line is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a hover panel with three train stats, each drawn in a colour that marks a rise or fall
- * from its base value. The panel is hidden at start and on every screen change, opens on pointer
+ * from its base value. A stat whose value differs from the one last on view also pulses briefly.
+ * The panel is hidden at start and on every screen change, opens on pointer
  * enter over this component, and closes on pointer exit.
  */
 using LansaLix;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,9 +21,38 @@
     [SerializeField] private Color increasedTextColor;
     [SerializeField] private Color decreasedTextColor;
 
+    [Space, SerializeField] private float changePulseDuration = 0.4f;
+    [SerializeField] private float changePulseScale = 1.3f;
+
+    private class TrackedStat
+    {
+        public TMP_Text label;
+        public Vector3 restScale;
+        public int value;
+        // Null until the stat has been on view for the first time.
+        public int? seenValue;
+        public float pulseRemaining;
+    }
+
+    private readonly Dictionary<TMP_Text, TrackedStat> trackedStats = new Dictionary<TMP_Text, TrackedStat>();
+
     private void Start()
     {
         ToggleVisibility(false);
+    }
+
+    private void Update()
+    {
+        foreach (var stat in trackedStats.Values)
+        {
+            if (stat.pulseRemaining > 0f)
+            {
+                // Unscaled time lets a pulse finish while the game is paused or sped up.
+                stat.pulseRemaining = Mathf.Max(0f, stat.pulseRemaining - Time.unscaledDeltaTime);
+                var strength = stat.pulseRemaining / changePulseDuration;
+                stat.label.transform.localScale = stat.restScale * Mathf.Lerp(1f, changePulseScale, strength);
+            }
+        }
     }
 
     public void SetEnergyPerTurn(int baseValue, int modifiedValue)
@@ -73,6 +104,18 @@
             contentRoot.SetActive(show);
             background.SetActive(show);
 
+            foreach (var stat in trackedStats.Values)
+            {
+                if (show)
+                {
+                    RevealStat(stat);
+                }
+                else
+                {
+                    StopPulse(stat);
+                }
+            }
+
             InputManager.cursorStyleRequest.Dispatch(show ? InputManager.CursorStyle.Examine : InputManager.CursorStyle.Default);
         }
     }
@@ -93,5 +136,32 @@
         }
 
         label.color = newColor;
+
+        if (!trackedStats.TryGetValue(label, out var stat))
+        {
+            stat = new TrackedStat { label = label, restScale = label.transform.localScale };
+            trackedStats.Add(label, stat);
+        }
+        stat.value = modifiedValue;
+        if (contentRoot.activeSelf)
+        {
+            RevealStat(stat);
+        }
+    }
+
+    // Call when the stat is on view: starts a pulse if the player last saw a different value.
+    private void RevealStat(TrackedStat stat)
+    {
+        if (stat.seenValue.HasValue && stat.seenValue.Value != stat.value)
+        {
+            stat.pulseRemaining = changePulseDuration;
+        }
+        stat.seenValue = stat.value;
+    }
+
+    private void StopPulse(TrackedStat stat)
+    {
+        stat.pulseRemaining = 0f;
+        stat.label.transform.localScale = stat.restScale;
     }
 }
